The out-of-moves popup only updates its price and button state when it opens, or when the free-coins popup explicitly asks it to. If the player tops up gold from the classic shop, or the balance changes any other way while the popup is open, the pay button stays disabled and the balance text is stale. The two refresh paths also disagree on the currency name ("Gold Bars" on open, "Gems" after a refresh). The popup should keep itself in sync with the balance and price while it is open, always use one configurable currency name, and stop refreshing once it starts closing.

Right now the popup's state is computed in two places. Start picks the background sprite, works out the price from `GHSettings.Instance.KeepPlayingValues`, and toggles the pay button, the shop panel and the balance text. Check repeats the price and toggle logic so the popup can be refreshed later. Check is public, and the free-coins popup finds "OutOfMovesPopup2(Clone)" by name and calls it. No other path refreshes the popup, as far as the program shows. That is probably the case for the classic shop opened through `ClassicShopButtonClick` and anything else that credits seeds.

The result is a popup that can sit there saying "You have 8 Gold Bars" with a disabled pay button after the player has bought 50 more. The player has to close it and lose the continue, or find some other way to trigger the free-coins popup. For a screen whose only job is to convert seeds into another go, that is a real gap.

The duplicated logic has also drifted. Start ends with `" Gold Bars"` and Check ends with `" Gems"`. The same popup can show two currency names depending on whether it has been refreshed.

I could add a `Check` call from every shop that credits seeds. That would spread knowledge of this popup's clone name across the codebase, and it would be as fragile as the existing `GameObject.Find` call. It is cheaper and more robust for the popup to watch the two numbers it depends on, the seed count and the current price, and refresh when either differs from what it last displayed. The cost is one inventory lookup and one price computation per frame while the popup exists, which is trivial. I still make it an inspector option, defaulting to on, so a scene that drives refreshes itself can turn it off.

To make that reliable, Check becomes the single place that renders the price state. Start keeps the sprite selection and then calls Check, instead of carrying its own copy of the branch. The order of the individual assignments differs slightly between the old Start and Check. They touch independent properties, so rendering through Check gives the same end state as the old Start branch did. At the end of Check I record the seed count and price it just rendered. Start always runs before the first Update, so the recorded values are real before the first comparison.

The price expression appears three times, with the clamping explanation attached only to the copy in Start. I pull it into one private helper that carries that comment. Check, KeepButtonClick and the new per-frame comparison all use it, which keeps the three uses from diverging the way the text did. The clamping itself is unchanged. With values [5,10,20], a `keepPlayingCount` of 2 still indexes 1 and costs 10, and a count of 0 still clamps to index 0.

For the currency name I add a public string that defaults to "Gold Bars", the text the player sees first today. Check, and so also the initial render, uses it. A caller that notices the difference: after the free-coins popup calls Check, the text now reads "You have N Gold Bars" instead of "You have N Gems". That is the consistency the task asks for. A scene can set another name in the inspector if "Gems" was the intended wording. The game scene setup does not assign the field, so it gets the default.

The main edge case is closing. KeepButtonClick subtracts the price and then deliberately sets `payButton.interactable = false` so the button can't be pressed again during the 0.3-second close animation. With a per-frame watcher, the very next frame would see the seed count change and run Check. If the remaining balance still covers the price, Check would re-enable the button and undo that protection. So ClosePopup sets a closing flag before it triggers the animation, and the watcher does nothing once that flag is set. It covers both paths into ClosePopup: after paying, and the plain Close button. It also means `SessionAssistant.main.AddExtraMoves` or anything else that runs during the close cannot cause a visible flicker of the panel.

I leave an explicit Check call during closing alone. The free-coins popup could in principle still call it in that window. That is existing behaviour, and the task doesn't ask to change it.

A second edge case is the price changing while the popup is open. Price depends on `SessionAssistant.main.keepPlayingCount`, which something else presumably increments. Comparing the price as well as the seeds means the displayed cost and button state follow it too. If the price stays the same and the balance stays the same, Check is never called per frame, so the watcher adds no layout churn.

Two examples with values [5,10,20] and `keepPlayingCount` 2, so the price is 10. First, with 8 seeds on open, both old and new code show cost 10, a disabled pay button, the shop panel, and "You have 8 Gold Bars". If the classic shop then credits 50, the old code leaves all of that untouched. The new code sees 58 against the recorded 8 on the next frame and runs Check. Pay becomes interactable and moves to x = 0, the shop panel hides, and the text reads "You have 58 Gold Bars". Second, with 30 seeds the player presses Pay. Both old and new charge 10, grant the moves or time, disable the button and close. In the new code the closing flag keeps the watcher from re-enabling the button even though 20 seeds would still cover another 10.

A test should pin down a few things. Raising the seed inventory while the popup is open makes the Pay button interactable within a frame, without any external Check call. The balance text uses the same currency name before and after a refresh. After clicking Pay with enough left over for a second payment, the button stays non-interactable until the popup is destroyed. The existing popup tests open the popup and click Pay. They keep working, because the initial render and the payment path produce the same results as before.

@@ -24,6 +24,15 @@
 	public GameObject classicShopButton;
 	public Animator popupAnimator;
 	public Color noCoinsColor;
+	// Name shown after the seed count, e.g. "You have 12 Gold Bars".
+	public string currencyName = "Gold Bars";
+	// When set, the popup refreshes itself whenever the seed count or the price changes while it
+	// is open, so seeds gained from any shop are reflected without an explicit Check call.
+	public bool refreshOnInventoryChange = true;
+
+	private int shownSeeds = -1;
+	private int shownPrice = -1;
+	private bool closing = false;
 
 	private void Start ()
 	{
@@ -32,36 +41,37 @@
 		} else if (LevelProfile.main.limitation == Limitation.Time) {
 			backgroundImage.sprite = outOfTimeSprite;
 		}
-		// keepPlayingCount - 1 is clamped to the list: with values [5,10,20], a count of 1 costs
-		// 5, a count of 5 clamps index 4 to 2 and costs 20, and a count of 0 clamps -1 to 0.
-		int price = GHSettings.Instance.KeepPlayingValues [Mathf.Clamp (SessionAssistant.main.keepPlayingCount - 1, 0, GHSettings.Instance.KeepPlayingValues.Count - 1)];
-		costText.text = price.ToString ();
-		if (price <= ProfileAssistant.main.local_profile.inventory ["seed"]) {
-			noCoinsText.GetComponent<Text> ().color = Color.white;
-			noCoinsText.GetComponent<Outline> ().enabled = false;
-			payButton.interactable = true;
-			// When the price is affordable, the pay button is moved to x = 0, keeping its y, while
-			// the shop panel is hidden.
-			payButton.gameObject.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (0, payButton.gameObject.GetComponent<RectTransform> ().anchoredPosition.y);
-			shopButtonsPanel.SetActive (false);
+		Check ();
+	}
 
-		} else {
-			shopButtonsPanel.SetActive (true);
-			payButton.interactable = false;
-			noCoinsText.GetComponent<Text> ().color = noCoinsColor;
-			noCoinsText.GetComponent<Outline> ().enabled = true;
+	// keepPlayingCount - 1 is clamped to the list: with values [5,10,20], a count of 1 costs
+	// 5, a count of 5 clamps index 4 to 2 and costs 20, and a count of 0 clamps -1 to 0.
+	private int CurrentPrice ()
+	{
+		return GHSettings.Instance.KeepPlayingValues [Mathf.Clamp (SessionAssistant.main.keepPlayingCount - 1, 0, GHSettings.Instance.KeepPlayingValues.Count - 1)];
+	}
+
+	private void Update ()
+	{
+		// No refresh once closing has started, so a paid popup keeps its pay button disabled.
+		if (!refreshOnInventoryChange || closing) {
+			return;
 		}
-		noCoinsText.GetComponent<Text> ().text = "You have " + ProfileAssistant.main.local_profile.inventory ["seed"] + " Gold Bars";
+		if (ProfileAssistant.main.local_profile.inventory ["seed"] != shownSeeds || CurrentPrice () != shownPrice) {
+			Check ();
+		}
 	}
 
 	public void Check ()
 	{
-		// Applies the same rule as Start, so the popup can be refreshed after the seed count
-		// changes.
-		int price = GHSettings.Instance.KeepPlayingValues [Mathf.Clamp (SessionAssistant.main.keepPlayingCount - 1, 0, GHSettings.Instance.KeepPlayingValues.Count - 1)];
+		// Renders the price state; Start uses it for the first display, and it runs again
+		// whenever the seed count or the price changes.
+		int price = CurrentPrice ();
 		costText.text = price.ToString ();
 		if (price <= ProfileAssistant.main.local_profile.inventory ["seed"]) {
 			payButton.interactable = true;
+			// When the price is affordable, the pay button is moved to x = 0, keeping its y, while
+			// the shop panel is hidden.
 			payButton.gameObject.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (0, payButton.gameObject.GetComponent<RectTransform> ().anchoredPosition.y);
 			shopButtonsPanel.SetActive (false);
 			noCoinsText.GetComponent<Text> ().color = Color.white;
@@ -72,11 +82,13 @@
 			noCoinsText.GetComponent<Text> ().color = noCoinsColor;
 			noCoinsText.GetComponent<Outline> ().enabled = true;
 		}
-		noCoinsText.GetComponent<Text> ().text = "You have " + ProfileAssistant.main.local_profile.inventory ["seed"] + " Gems";
+		noCoinsText.GetComponent<Text> ().text = "You have " + ProfileAssistant.main.local_profile.inventory ["seed"] + " " + currencyName;
+		shownSeeds = ProfileAssistant.main.local_profile.inventory ["seed"];
+		shownPrice = price;
 	}
 	public void KeepButtonClick ()
 	{
-		int price = GHSettings.Instance.KeepPlayingValues [Mathf.Clamp (SessionAssistant.main.keepPlayingCount - 1, 0, GHSettings.Instance.KeepPlayingValues.Count - 1)];
+		int price = CurrentPrice ();
 		// Affordability is checked again here rather than relying on the button state, so the
 		// inventory is never charged more than it holds.
 		if (price <= ProfileAssistant.main.local_profile.inventory ["seed"]) {
@@ -107,6 +119,7 @@
 
 	public void ClosePopup ()
 	{
+		closing = true;
 		if (popupAnimator) {
 			popupAnimator.SetTrigger ("Close");
 		}
